The screenshot editor's notification window can carry an extra element, but it is a poor host for input fields. The left button records OK and closes even when a field in that element shows a validation error, so the caller accepts a value the field has rejected. The window also does nothing itself to put the cursor in the first field or to react to Enter and Escape.

Opening it should focus the first field, Enter and Escape should act as the left and right buttons, and confirming should keep the window open, with the focus on the faulty field, until the input is valid.

AdditionalControl lets a caller put any FrameworkElement into the notification window, and the obvious use beyond a plain label is a small piece of input: a name, a number, a choice. The window stores the element as given and takes no further interest in it. That is fine for decoration, but it leaves a gap once the element holds something the user has to fill in.

The clearest fault sits in LeftButton. It sets MessageBoxResult to OK and calls Close, with nothing before those two statements that looks at the extra element. The caller reads the result after closing, as the header says, so OK is its signal to use whatever the field is bound to. If the binding has refused the text, the bound source still holds the older value and the caller has no hint of it from the result.

Take a text box bound to an integer that starts at 5. The user types "abc" and clicks the left button. Today the binding reports an error, the box probably gets its red frame for an instant, and the window closes with MessageBoxResult equal to OK while the source is still 5. With the check in place the same click finds the error, puts the focus back into the box and returns, so the window stays open and MessageBoxResult is still None.

The second gap is the keyboard. The only input override in this part of the class is OnMouseLeftButtonDown, which drags the window. Somebody who has just typed a value expects Enter to confirm and Escape to give up. The markup may already declare a default or cancel button, which still has to be checked, but handling the keys in the class stays correct either way: a key marked as handled here no longer reaches that mechanism, so nothing runs twice.

I put the key handling in OnKeyDown and not in the preview variant. The bubbling event arrives after the focused control has had its turn, so a multi-line text box keeps Enter for its line break, an open combo box keeps both keys for closing its list, and a focused right button still turns Enter into its own click. The window only acts on what nobody else wanted, which is why e.Handled is tested first.

Repeated key events need the same restraint. If the user opens this window by pressing Enter on some button and holds the key a little too long, the repeats land in the new window and would confirm it before it has been read. Ignoring events with IsRepeat set means that only a fresh press counts. The cost is nil, since nobody confirms a dialog by holding the key down.

Enter and Escape go through LeftButtonCommand and RightButtonCommand instead of calling the private handlers. Both commands are settable, so a caller that has installed its own gets that one from the keyboard too, and key and button cannot drift apart. CanExecute is asked first, and a missing or refusing command leaves the key unhandled. The consequence is that the validation check belongs to the built-in left handler only; a caller's own command decides for itself whether the input is good enough.

Enter brings a trap of its own. A text box normally writes to its source when it loses focus, and clicking a button usually takes the focus away, but pressing Enter does not. Without extra care, typing "12" over 5 and pressing Enter would close with OK while the source is still 5, and "abc" would pass the check because no validation has run yet. So the left handler first pushes the focused text box's pending text to its source. Then "12" gives a source of 12 and OK, and "abc" gives an error and an open window.

That push skips bindings whose UpdateSourceTrigger is Explicit, because their author has said that only their own code may write the value. It covers TextBox alone. Check boxes and list selections write on change by default, so they have nothing pending. An editable combo box or a custom editor that waits for lost focus would still need its own handling, and I prefer to leave that narrow case than to guess at arbitrary dependency properties.

For the check I walk the visual tree below AdditionalControl and ask Validation.GetHasError for each element. The alternative would be a validity callback or flag that each caller sets, but then every caller has to remember it, and the ordinary WPF error state already holds the answer. Moving the decision into CanExecute of the left command is also tempting, yet it would need a notification each time an error appears or goes away, and a greyed button does not tell the user which field is wrong.

The walk passes over anything that is invisible or disabled, including everything beneath it. A user cannot correct a field in a collapsed panel, so letting it block the left button would trap them in a window that only cancelling can leave. Content that is not in the visual tree at all, such as an unselected tab, is likewise not inspected. With no additional control the search returns null at once, and the plain two-button notification closes with OK exactly as it does now.

Initial focus belongs in OnContentRendered. The constructor is too early, because callers can only assign AdditionalControl after it, and the element reaches the tree through a binding. By the time the content has rendered, the element is in place and templates are applied. Calling the base method first lets a caller's ContentRendered handler run, and if focus is already somewhere inside the element I leave it there. MoveFocus with First takes the element itself when it is a tab stop, otherwise the first one within it, and does nothing for a label.

There are consequences a caller would notice. A window with a check box as its extra element now opens with the focus on it. Enter and Escape close the window through the two commands, so Escape ends as Cancel instead of being ignored where the markup does not treat it already. And an element with a visible error no longer lets the built-in left button through. Closing by other means, such as Alt+F4, still leaves None, and dragging is as before. The new names from Data and Media, plus EventArgs, only need their using directives.

A test on an STA thread should show the window with a text box bound to an integer and pin down the pairs above: "abc" leaves it open with None, "12" closes it with OK and a source of 12, both by command and by Enter. It should also cover an invalid box in a collapsed panel, which must not block, a multi-line box that keeps its Enter, a repeated Enter that does nothing, Escape giving Cancel, and a window with no extra element closing with OK.

@@ -4,10 +4,17 @@
  * MessageBoxResult and closes the window, so the caller reads MessageBoxResult after closing; it
  * stays None if the window closes any other way. AdditionalControl puts an extra element into the
  * window without translation, and a left mouse press anywhere drags the window.
+ *
+ * AdditionalControl may hold input fields: the first one gets the focus when the window opens, Enter
+ * and Escape run the left and right button commands, and the built-in left button command keeps the
+ * window open while a visible, enabled field has a validation error.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.ComponentModel;
 
 using DentalConfig;
@@ -71,7 +78,8 @@
         }
 
         /// <summary>
-        /// Unlike the text properties, this element is stored as given.
+        /// Unlike the text properties, this element is stored as given. If it contains input
+        /// fields, their validation errors hold back the built-in left button command.
         /// </summary>
         public FrameworkElement AdditionalControl
         {
@@ -133,6 +141,17 @@
 
         private void LeftButton(object o)
         {
+            CommitFocusedTextBox();
+
+            // The window stays open on invalid input, so the caller does not read OK for a value
+            // that the field itself has rejected.
+            UIElement invalidElement = FindInvalidElement(AdditionalControl);
+            if (invalidElement != null)
+            {
+                MoveFocusInto(invalidElement);
+                return;
+            }
+
             // The result is stored before Close so it can be read as soon as the window has
             // closed.
             MessageBoxResult = MessageBoxResult.OK;
@@ -145,6 +164,38 @@
             Close();
         }
 
+        protected override void OnContentRendered(EventArgs e)
+        {
+            base.OnContentRendered(e);
+
+            // Focus that the caller has already placed inside the element is left alone.
+            if (AdditionalControl != null && !AdditionalControl.IsKeyboardFocusWithin)
+            {
+                MoveFocusInto(AdditionalControl);
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // A handled key was used by the focused control, such as Enter in a multi-line text
+            // box. A repeated key may have been held down since before the window opened.
+            if (e.Handled || e.IsRepeat)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = ExecuteCommand(LeftButtonCommand);
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = ExecuteCommand(RightButtonCommand);
+            }
+        }
+
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             // DragMove needs the left button to be pressed, which holds inside this override; the
@@ -152,6 +203,64 @@
             DragMove();
         }
 
+        private static bool ExecuteCommand(ICommand command)
+        {
+            if (command == null || !command.CanExecute(null))
+            {
+                return false;
+            }
+
+            command.Execute(null);
+            return true;
+        }
+
+        private static void CommitFocusedTextBox()
+        {
+            // Enter leaves the focus in the text box, so a binding that updates on lost focus has
+            // neither written nor validated the typed text yet.
+            TextBox textBox = Keyboard.FocusedElement as TextBox;
+            BindingExpression expression = textBox != null ? textBox.GetBindingExpression(TextBox.TextProperty) : null;
+            if (expression != null && expression.ParentBinding.UpdateSourceTrigger != UpdateSourceTrigger.Explicit)
+            {
+                expression.UpdateSource();
+            }
+        }
+
+        private static UIElement FindInvalidElement(DependencyObject element)
+        {
+            if (element == null)
+            {
+                return null;
+            }
+
+            UIElement uiElement = element as UIElement;
+            if (uiElement != null)
+            {
+                // The user cannot correct a hidden or disabled field, so it must not block.
+                if (!uiElement.IsVisible || !uiElement.IsEnabled)
+                {
+                    return null;
+                }
+                if (Validation.GetHasError(uiElement))
+                {
+                    return uiElement;
+                }
+            }
+
+            UIElement invalidElement = null;
+            int childrenCount = VisualTreeHelper.GetChildrenCount(element);
+            for (int i = 0; i < childrenCount && invalidElement == null; i++)
+            {
+                invalidElement = FindInvalidElement(VisualTreeHelper.GetChild(element, i));
+            }
+            return invalidElement;
+        }
+
+        private static void MoveFocusInto(UIElement element)
+        {
+            element.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void RaisePropertyChanged(string propertyName = "")
